Once a tool has been registered in ToolInfo, nothing can take it out again. The static registries hold its view and ToolOperate object until the process ends or the same code is registered again, so a closed tool stays in memory and lookups still hand it out. A caller needs to be able to withdraw a tool by the view it registered, and to learn whether anything was withdrawn. Withdrawing must take out view and operate object together, and an older view must never evict a newer one under the same code. Existing registration and lookups keep their results.

ToolInfo keeps two static dictionaries, one from code to view and one from code to ToolOperate. Intial writes to both under toolView.Code and then passes the connection string to ToolServer. Of the members I am changing, Intial is the only one that writes, and the others only read. Both dictionaries are private, so a caller cannot remove an entry for itself.

That matters because a static field is a root for the garbage collector. Whatever Intial stores stays reachable, together with everything the view and the operate object refer to. The only thing that lets an entry go is another registration under the same code, which drops the old pair but immediately holds a new one. A tool that is opened once and closed is therefore held for the rest of the process.

Memory is only half of it. After a tool is closed, GetToolView still returns its view and GetToolName still returns its caption, as though the tool were available. A caller that treats null or an empty string as "not there" gets the wrong answer. I infer that views do get closed while the host keeps running, since that is the usual life of a tool in a toolbox, but the registry has no way to express it in any case.

The smallest answer would be a method that calls Remove on each of the two dictionaries. I do not like it, because the existing comment says the dictionaries share the same keys only because Intial writes them together. A second writer would have to keep that promise as well, and every later change would have to remember it. With removal in play, the pairing is better held by the structure than by a comment.

So I store one entry per code, a small private class holding the view and its operate object, in a single dictionary. Registering becomes one assignment and removing becomes one call, and neither can leave half a tool behind. The entry's fields are readonly, so a pair is never altered after it is built; a repeated code swaps the whole entry. The class stays private because no caller needs to see it.

The next question is what the removal method should accept. A code string looks natural next to the Get methods, but it is unsafe here, because Intial lets a repeated code replace the earlier view. If a tool is reopened before the first instance has finished closing, the late close would remove the newer registration. Taking the view itself lets me compare it by reference with the registered one and leave the entry alone when they differ.

Take the code "shop" with view v1 and operate object p1. Today, after Intial has run for them, GetToolView("shop") gives v1 and GetToolOperate("shop") gives p1, and that remains so after the tool is closed. With the new method, RemoveTool(v1) returns true, after which both lookups give null and GetToolName("shop") gives an empty string. Before the removal, all three answer exactly as they do now.

Now let v2 and p2 be registered under "shop" while v1 is still closing. The indexer assignment replaces the entry, as it does today. When v1 then asks to be removed, the lookup finds an entry whose view is v2, the reference comparison fails, and the method returns false. GetToolView("shop") still gives v2 and GetToolOperate("shop") still gives p2. Removal by code alone would have left both null for a tool that is open.

The getters have to move to the new dictionary without changing their answers. TryGetValue does the membership test and the read in one step, and it throws ArgumentNullException for a null key just as ContainsKey does, so a null code behaves as before. The null tests on the dictionaries can go, since the new field is readonly and set where it is declared. GetToolName also tests for a null view, but Intial refuses to register when either object is null, so no entry can hold one.

For the removal method itself, a null view returns false, which matches the way Intial quietly ignores null. A view that was never registered, or one removed a second time, also returns false, so a closing path may run twice without harm. The method reads toolView.Code at the moment of removal, so it relies on Code still being what it was at registration. That is probably true of a tool's code, though it should be checked for any view that can change it.

The connection string is deliberately left where it is. ToolServer receives it through SetDdConnString, and whether that method accepts a null or empty value still has to be checked, so I will not guess at a way to clear it. Work that is still finishing for the closed tool may also need it. The next Intial for the same code sets it again, and a comment in the method records this. I am not adding locking either; access is unsynchronised today and stays so.

Tests should pin down the pairing and the late close above all. Register a view, remove it, and check for true, null from both object lookups and an empty name. Register two views under one code, remove the first, and check for false with the second pair still found. Removing null, an unregistered view or the same view twice should give false, and a null code should still throw from the getters. Nothing is released until the code that closes a tool calls the new method, so that call has to be added separately wherever it belongs.

@@ -1,8 +1,8 @@
 /*
- * Keeps static registries of tool views and their ToolOperate objects, keyed by the view's Code.
- * Intial fills both registries and hands the database connection string to ToolServer under the
- * same code. The Get methods later look entries up by that code. Use-limit settings live here too
- * as plain static properties.
+ * Keeps one static registry that pairs each tool view with its ToolOperate object, keyed by the
+ * view's Code. Intial fills it and hands the database connection string to ToolServer under the
+ * same code. The Get methods later look entries up by that code, and RemoveTool takes a tool out
+ * again. Use-limit settings live here too as plain static properties.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +16,26 @@
     public static class ToolInfo
     {
         /// <summary>
-        /// Both dictionaries share the same keys, because Intial writes them together.
+        /// One registered tool: the view and the operate object that Intial received with it.
         /// </summary>
-        private static Dictionary<string, ToolViewBase> _dicToolView = new Dictionary<string, ToolViewBase>();
-        private static Dictionary<string, ToolOperate> _dicToolOperate = new Dictionary<string, ToolOperate>();
+        private sealed class ToolEntry
+        {
+            public readonly ToolViewBase View;
+            public readonly ToolOperate Operate;
+
+            public ToolEntry(ToolViewBase view, ToolOperate operate)
+            {
+                View = view;
+                Operate = operate;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the view's Code. A tool is added, replaced and removed as a whole, so a view
+        /// is never found without its operate object.
+        /// </summary>
+        private static readonly Dictionary<string, ToolEntry> _dicTool = new Dictionary<string, ToolEntry>();
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -31,11 +47,30 @@
             if (toolView != null && toolOperate != null)
             {
                 // Assigning through the indexer means a repeated code replaces the earlier view
-                // and operate object instead of throwing.
-                _dicToolView[toolView.Code] = toolView;
-                _dicToolOperate[toolView.Code] = toolOperate;
+                // and operate object together instead of throwing.
+                _dicTool[toolView.Code] = new ToolEntry(toolView, toolOperate);
                 ToolServer.SetDdConnString(toolView.Code, dbConnString);
             }
+        }
+
+        /// <summary>
+        /// Takes a tool out of the registry, so that its view and operate object are no longer
+        /// held or handed out here.
+        /// </summary>
+        /// <param name="toolView">The view that was passed to Intial</param>
+        /// <returns>true if this view was registered and has been removed</returns>
+        public static bool RemoveTool(ToolViewBase toolView)
+        {
+            // A tool registered again under the same code replaces the earlier entry. The earlier
+            // view must not take the newer one out, so the view itself is compared as well.
+            ToolEntry entry;
+            if (toolView == null || !_dicTool.TryGetValue(toolView.Code, out entry)
+                || !object.ReferenceEquals(entry.View, toolView))
+            {
+                return false;
+            }
+            // ToolServer keeps the connection string. The next Intial for this code sets it again.
+            return _dicTool.Remove(toolView.Code);
         }
 
         /// <summary>
@@ -45,13 +80,10 @@
         /// <returns></returns>
         public static ToolOperate GetToolOperate(string toolCode)
         {
-            // An unknown code returns null. A null code makes ContainsKey throw
+            // An unknown code returns null. A null code makes TryGetValue throw
             // ArgumentNullException.
-            if (_dicToolOperate != null && _dicToolOperate.ContainsKey(toolCode))
-            {
-                return _dicToolOperate[toolCode];
-            }
-            return null;
+            ToolEntry entry;
+            return _dicTool.TryGetValue(toolCode, out entry) ? entry.Operate : null;
         }
 
         /// <summary>
@@ -61,11 +93,8 @@
         /// <returns></returns>
         public static ToolViewBase GetToolView(string toolCode)
         {
-            if (_dicToolView != null && _dicToolView.ContainsKey(toolCode))
-            {
-                return _dicToolView[toolCode];
-            }
-            return null;
+            ToolEntry entry;
+            return _dicTool.TryGetValue(toolCode, out entry) ? entry.View : null;
         }
 
         /// <summary>
@@ -75,13 +104,10 @@
         /// <returns></returns>
         public static string GetToolName(string toolCode)
         {
-            // Returns an empty string, not null, for an unknown code or a null entry.
-            if (_dicToolView != null && _dicToolView.ContainsKey(toolCode)
-                && _dicToolView[toolCode]!=null)
-            {
-                return _dicToolView[toolCode].Caption;                
-            }
-            return string.Empty;
+            // Returns an empty string, not null, for an unknown code. Intial never stores a null
+            // view, so a found entry always has one.
+            ToolEntry entry;
+            return _dicTool.TryGetValue(toolCode, out entry) ? entry.View.Caption : string.Empty;
         }
        
         /// <summary>
